The TX power handlers in the BelmeRix command log helper each spell out how a raw channel group byte and a raw power level byte become log text. The miscellaneous event handler likewise spells out the same 0/1 interpretation of its first data byte twice, once for busy status and once for encryption change. A wording or decoding fix therefore has to be repeated by hand, and the log can drift between a request and its response. Each of these decodings should exist in one place. The log output must stay exactly as it is, including line order and the handling of unexpected byte values.

Three handlers deal with TX power: LogCmdGetTxPower, LogCmdSetTxPower and LogEvtGetTxPowerRsp. All three convert ChannelGroupId.Value to BelmeRixAutoChannelGroupId and push it through LogChannelGroupIdFormat with an identical statement. The last two also convert PowerLevel.Value to BelmeRixAutoPowerLevel, ask for its description and push that through LogChannelPowerLevelFormat, again with identical statements. So the channel group decoding exists three times and the power level decoding twice.

The miscellaneous event switch has a smaller version of the same problem. For EVENT_DEVICE_BUSY_STATUS it tests Data[0] against 0 and then 1 and picks LogStackFree or LogStackBusy. For EVENT_DEVICE_ENCRYPTION_CHANGE it runs the same two tests and picks LogEncryptionOff or LogEncryptionOn. The comment above the second case even says it is the same 0/1 rule, so the rule is acknowledged as shared while the code states it twice.

None of this is wrong today, but it is fragile where it matters to someone reading a log. A set request and a later get response describe the same setting, and a reader compares them line by line. If one copy switches from the description text to the enum name and the other does not, the two entries look different for the same byte. Keeping the copies in step depends on whoever edits one remembering the rest.

For TX power I want two small field helpers, LogTxChannelGroup and LogTxPowerLevel, each taking the raw byte and appending one tab-indented line. They sit beside LogByteDataInHex, which has the same shape: a value goes in and a single LogAppend comes out. The handlers then read as a name followed by its fields. The comments explaining why the enum value or the description is shown move with the code they explain, so they cover every caller instead of just the one they happened to be next to.

I considered one helper that writes both TX power lines together. It would serve the set request and the response, but LogCmdGetTxPower logs only a channel group, so it would need an optional argument or its own copy of the conversion. I also considered a single generic helper taking a format and an enum type. That does not fit either, because the channel group is printed as the enum value while the power level is printed through GetEnumValueDescription. Two plain helpers say that difference directly.

The helpers take a byte rather than a command object. The request and response are separate classes, and the handlers already apply ConvertValueToEnum with byte as the value type to both fields, so a byte is the natural common ground. It also leaves the cast and the null check on cmdObj in each handler. A mismatched object still appends nothing, not even the name line, because the helpers are only reached inside that check.

For the event byte I add GetTwoStateText, a static function that takes the byte and the two candidate texts and returns one of them. It returns text instead of logging, because the switch only fills miscEventStatusInfo, and the comment there says that an empty info text means no interpretation line is written. For any value other than 0 or 1 it returns string.Empty, which is the text the variable keeps today in that situation. Each case becomes a single assignment naming its own pair of texts, and the order of the arguments, zero text first, follows the order of the present tests.

Take a busy-status event whose data is the single byte 1. Now the first test fails, the second matches and miscEventStatusInfo becomes LogStackBusy; with the helper, the byte 1 selects the second text, which is also LogStackBusy. With the byte 2, neither present test matches and the text is left empty, and the helper's default branch gives an empty string as well. An encryption change carrying 0 yields LogEncryptionOff both ways.

For TX power, suppose a response carries channel group byte 0 and power level byte 3. At present the handler appends the response name, then a tab and the formatted enum for 0, then a tab and the formatted description for 3. The helpers perform the same conversions on the same bytes and append in the same order. If 3 happens not to be a defined power level, whatever ConvertValueToEnum or GetEnumValueDescription does with it stays as it is, since I call them in the same way and add no handling of my own.

I keep the inner string.Format call in both helpers, so the tab is still joined to finished text and the result goes to LogAppend as one string. Passing the format and argument separately would probably give the same line, but there is no reason to alter how the text is built in a change meant to leave output alone. Neither helper looks at Level. The handlers keep their LEVEL_1 check around the body, so the level at which these fields appear does not move.

One small difference exists inside the event switch: both candidate texts are now read before the choice is made, where today only the matching one is read. They are only display strings from BelmeRixLogResource, so I expect no visible effect. The read of Data[0] stays inside the two cases, so whatever length check protects it, probably one just around the switch, still has to come first and should not be touched. The class is also spread over several files, so I need to confirm that none of the three new names is already taken there.

Tests should compare whole log text, because unchanged output is the promise being made. The test project already derives a capturing class from BelmeRixCmdLogHelper, which looks like the right place to collect it. I would cover a get request, a set request and a response with the same channel group and power level, checking that the shared field lines agree. For events, I would cover both codes with first bytes 0, 1 and 2, where 2 must produce no interpretation line. Those cases should pass before and after the change.

@@ -356,6 +356,25 @@
         }
 
         /// <summary>
+        /// The raw channel group byte is converted to BelmeRixAutoChannelGroupId, so the log shows
+        /// the enum value and not the number.
+        /// </summary>
+        private void LogTxChannelGroup(byte channelGroupId)
+        {
+            LogAppend("\t" + string.Format(BelmeRixLogResource.LogChannelGroupIdFormat, channelGroupId.ConvertValueToEnum<BelmeRixAutoChannelGroupId, byte>()));
+        }
+
+        /// <summary>
+        /// The power level is printed through its enum description text, not its enum name. TX power
+        /// requests and responses share this helper, so the same byte always reads the same.
+        /// </summary>
+        private void LogTxPowerLevel(byte rawPowerLevel)
+        {
+            BelmeRixAutoPowerLevel powerLevel = rawPowerLevel.ConvertValueToEnum<BelmeRixAutoPowerLevel, byte>();
+            LogAppend("\t" + string.Format(BelmeRixLogResource.LogChannelPowerLevelFormat, powerLevel.GetEnumValueDescription()));
+        }
+
+        /// <summary>
         /// Handlers for requests that carry no parameters log only their name at LEVEL_1 or above,
         /// and never read obj.
         /// </summary>
@@ -469,9 +488,7 @@
                 if (null != cmdObj)
                 {
                     LogAppend(BelmeRixLogResource.LogCmdGetTxPower);
-                    // The raw channel group byte is converted to BelmeRixAutoChannelGroupId, so
-                    // the log shows the enum value and not the number.
-                    LogAppend("\t" + string.Format(BelmeRixLogResource.LogChannelGroupIdFormat, cmdObj.ChannelGroupId.Value.ConvertValueToEnum<BelmeRixAutoChannelGroupId, byte>()));
+                    LogTxChannelGroup(cmdObj.ChannelGroupId.Value);
                 }
             }
         }
@@ -484,12 +501,8 @@
                 if (null != cmdObj)
                 {
                     LogAppend(BelmeRixLogResource.LogCmdSetTxPower);
-                    LogAppend("\t" + string.Format(BelmeRixLogResource.LogChannelGroupIdFormat, cmdObj.ChannelGroupId.Value.ConvertValueToEnum<BelmeRixAutoChannelGroupId, byte>()));
-
-                    // The power level is printed through its enum description text, not its enum
-                    // name.
-                    BelmeRixAutoPowerLevel powerLevel = cmdObj.PowerLevel.Value.ConvertValueToEnum<BelmeRixAutoPowerLevel, byte>();
-                    LogAppend("\t" + string.Format(BelmeRixLogResource.LogChannelPowerLevelFormat, powerLevel.GetEnumValueDescription()));
+                    LogTxChannelGroup(cmdObj.ChannelGroupId.Value);
+                    LogTxPowerLevel(cmdObj.PowerLevel.Value);
                 }
             }
         }
@@ -629,22 +642,12 @@
                             // means busy. Any other value leaves the info text empty and no
                             // interpretation line is written.
                             case BelmeRixMiscEventStatusCode.EVENT_DEVICE_BUSY_STATUS:
-                                {
-                                    if (0 == cmdObj.EventData.Data[0])
-                                        miscEventStatusInfo = BelmeRixLogResource.LogStackFree;
-                                    else if (1 == cmdObj.EventData.Data[0])
-                                        miscEventStatusInfo = BelmeRixLogResource.LogStackBusy;
-                                }
+                                miscEventStatusInfo = GetTwoStateText(cmdObj.EventData.Data[0], BelmeRixLogResource.LogStackFree, BelmeRixLogResource.LogStackBusy);
                                 break;
 
                             // The same 0/1 rule on the first byte maps to encryption off or on.
                             case BelmeRixMiscEventStatusCode.EVENT_DEVICE_ENCRYPTION_CHANGE:
-                                {
-                                    if (0 == cmdObj.EventData.Data[0])
-                                        miscEventStatusInfo = BelmeRixLogResource.LogEncryptionOff;
-                                    else if (1 == cmdObj.EventData.Data[0])
-                                        miscEventStatusInfo = BelmeRixLogResource.LogEncryptionOn;
-                                }
+                                miscEventStatusInfo = GetTwoStateText(cmdObj.EventData.Data[0], BelmeRixLogResource.LogEncryptionOff, BelmeRixLogResource.LogEncryptionOn);
                                 break;
                         }
 
@@ -671,6 +674,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text for a status byte that has only two defined values: 0 gives zeroText and
+        /// 1 gives oneText. Any other value gives an empty string, which tells the caller that
+        /// there is no interpretation to log.
+        /// </summary>
+        private static string GetTwoStateText(byte state, string zeroText, string oneText)
+        {
+            switch (state)
+            {
+                case 0:
+                    return zeroText;
+                case 1:
+                    return oneText;
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void LogEvtGetSupportedGapRolesRsp(BelmeRixProtocolCmdBase obj)
         {
             if (LogLevel.LEVEL_1 <= Level)
@@ -786,10 +807,8 @@
                 if (null != cmdObj)
                 {
                     LogAppend(BelmeRixLogResource.LogEvtGetTxPowerRsp);
-                    LogAppend("\t" + string.Format(BelmeRixLogResource.LogChannelGroupIdFormat, cmdObj.ChannelGroupId.Value.ConvertValueToEnum<BelmeRixAutoChannelGroupId, byte>()));
-
-                    BelmeRixAutoPowerLevel powerLevel = cmdObj.PowerLevel.Value.ConvertValueToEnum<BelmeRixAutoPowerLevel, byte>();
-                    LogAppend("\t" + string.Format(BelmeRixLogResource.LogChannelPowerLevelFormat, powerLevel.GetEnumValueDescription()));
+                    LogTxChannelGroup(cmdObj.ChannelGroupId.Value);
+                    LogTxPowerLevel(cmdObj.PowerLevel.Value);
                 }
             }
         }
